The variable scan lists the values of a #tag# placeholder only when the placeholder stands in a B: variable itself. Package files also build one tag out of another, so a listed value can read "#PREFIX#_1" while nothing in the result says what PREFIX may be, and the user cannot work out the real variable name.

Please list the values of placeholders that occur inside listed tag values too, however deep the chain goes, and make sure tags that refer to each other cannot hang the scan. Existing entries keep their text and order, with the additional ones after them. A longer scan is acceptable where such chains exist.

The scan works in two stages. The first goes over every file for variable references and, as the comment at the top says, notes each #tag# name found in B: variables. The second reads every file again and calls ParseTags once for each name in tagList. ParseTags finds the matching elements and adds one entry per distinct value, in the form "Tag ID <1>". The list of names is therefore settled before any value is read, and nothing in the second stage adds to it.

That is the cause of the gap. The text between the element's tags is copied straight into the entry and never examined. If it contains a placeholder of its own, the entry reports it verbatim and the scan moves on. The name inside is looked up only if some B: variable happens to use it directly as well, which is a matter of luck and not of whether the user needs it.

A small example shows it. Take one file with the reference "(B:LIGHT_#ID#_SET)", the element "<ID>#PREFIX#_1</ID>" and the element "<PREFIX>LANDING</PREFIX>". Today the second stage knows only ID, so the only tag entry is "Tag ID <#PREFIX#_1>". The reader of the result learns that ID depends on PREFIX and then hits a wall, although the answer sits in the same file. I want "Tag PREFIX <LANDING>" to follow it, which completes the name as LIGHT_LANDING_1_SET.

The first idea is to let ParseTags append to tagList while the second stage loops over it. That fails twice. The loop is a foreach over that very list, so changing it throws on the next step, and the bare catch around it would log the exception as a file parsing error. Even with an indexed loop, a name discovered in the last file would never be looked up in the files already passed.

So I work in rounds. The first round takes a copy of all known tags and goes through every file, which is what the second stage does now. While it runs, it gathers the names that the values mention for the first time. If there are any, the next round looks up just those names in every file, and so on until a round finds nothing new. Each round is complete over all files, so it does not matter which file holds the definition.

Rounds also keep the order of the result. The first one handles the same files in the same order with the same tags in the same order, so the entries that come out today come out first and unchanged. Entries for indirectly found tags can only follow them. I keep the loop as a do/while, so that the second reading happens once even when no tag is known, just as it does at present, along with any message it logs.

Termination rests on tagList. A name goes into the round's findings only if tagList does not contain it yet, and it is put into both at the same moment. Every name is thus looked up in one round at most during a scan. With "<A>#B#</A>" and "<B>#A#</B>", A leads to B, B leads back to A, A is already known, and the loop ends. The plain pass-through "<ID>#ID#</ID>" finds only itself and does not cause a further round at all.

Recognising a placeholder inside a value needs more care than inside a variable reference, because a value can be any text. Simply pairing up the # signs from left to right goes wrong on "&#10;#ID#": the first pair encloses "10;", and ID is lost. The same happens with a colour code ahead of a placeholder. I therefore use a pattern that accepts only word characters, dots and hyphens between two # signs. On that input it gives up at the semicolon and then matches ID properly.

The pattern is applied to values only. How the first pass picks tags out of B: references is not what is wrong here, and routing it through the pattern could alter which tags are found there, so I leave that alone. A colon is not accepted in a name, which leaves namespace-prefixed elements out; I consider that fine for parameter names, and widening the pattern later is a matter of one character.

I collect placeholders inside the branch where checkedStrings accepts the entry. A repeated entry has the same tag and the same value, so its placeholders were taken when it first appeared, and running the pattern again would gain nothing. This also holds when one finder scans twice, because tagList and checkedStrings both keep what earlier calls added. To have the raw value at hand I split it from the entry text; the entry itself is put together exactly as before.

Unreadable files need a thought, since more rounds mean more attempts. The second stage logs "Error parsing file" and skips such a file. Left as it is, the same message would come back in every further round. The round therefore takes a failing file off the list once it has gone through all files. The list is created inside ScanForVars for this one call, so shortening it affects nobody else. The removal waits until the foreach is over, for the same reason as with tagList.

The cost is one more reading of all files per level of nesting. I considered holding every file's text in memory, or indexing every element in a single pass, but a packages folder can be very large and most of its elements are never asked for. Later rounds search only for the newly found names, usually probably a handful, so reading the files dominates. Where no value contains an unknown placeholder, there is no extra round and the work is practically what it is now.

For callers the surface stays the same. The configuration window creates a finder, passes its profile's packages path to ScanForVars and hands the returned list on as the result. It gets the same kind of list, with possibly more entries of the established "Tag name <content>" form. It probably treats them like the other tag entries, but I still have to check that it copes with tags that appear in no B: variable. The comments that speak of two readings per file become untrue, so they have to change as well.

A test should use a temporary folder with a few small files. It should pin down the ID and PREFIX example with the definition in a file that comes earlier than its use, a chain of three tags, and the A and B cycle finishing with one entry for each value. It should also check that "&#10;#ID#" inside a value leads to ID, and that a folder without nested placeholders gives the very same list in the same order as today.

@@ -1,24 +1,35 @@
 /*
- * Collects every *.xml file below the packages folder and scans each one twice. The first pass
- * gathers variable references, with each #tag# name found in B: variables. The second pass looks
- * up those tags as XML elements in every file. Results are kept in one list, and the
- * checkedStrings set drops duplicates.
+ * Collects every *.xml file below the packages folder and scans them in several passes. The first
+ * pass gathers variable references, with each #tag# name found in B: variables. The second pass
+ * looks up those tags as XML elements in every file. Tag values can contain #tag# names as well,
+ * so further passes look up the newly found ones until no new name turns up. Results are kept in
+ * one list, and the checkedStrings set drops duplicates.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace TormeLia.MsfsBvarHook
 {
     /// <summary>
     /// Walks the simulator's package folders and collects the B: variables (get and set form),
     /// the L:/A: variables used next to them and the "Tag name &lt;content&gt;" entries for the
-    /// #tag# placeholders found in B: variables. LvarToBvarConfig sorts the result by prefix.
+    /// #tag# placeholders found in B: variables or in the content of other listed tags.
+    /// LvarToBvarConfig sorts the result by prefix.
     /// </summary>
     public class MsfsBVarFinder
     {
         static readonly String[] varHeaders = { "(B:", "(>B:", "(&gt;B:", "(L:", "(A:" };
+        /// <summary>
+        /// Matches a placeholder inside a tag value. Only name characters are allowed between the
+        /// # signs, so a character reference like "&amp;#10;" or a colour does not start one.
+        /// </summary>
+        static readonly Regex valueTagPattern = new Regex(@"#([\w.\-]+)#");
         List<String> retList = new List<String>();
+        /// <summary>
+        /// Every tag name found so far, in B: variables and in tag values.
+        /// </summary>
         List<String> tagList = new List<String>();
         /// <summary>
         /// Holds the keys of entries already returned: lowercased variables, and tag entries as
@@ -34,8 +45,8 @@
             DirectoryInfo start = new DirectoryInfo(packagesPath);
             List<FileInfo> files = new List<FileInfo>();
             CollectFiles(start, files);
-            // Each file is read twice, because a tag found late in the first pass can still have
-            // its values in a file scanned earlier.
+            // Tags are looked up only after all files went through this pass, because a tag found
+            // late can still have its values in a file scanned earlier.
             foreach (FileInfo f in files)
             {
                 try
@@ -52,21 +63,14 @@
                     Definitions.Instance.logIt("Error parsing file " + f.FullName);
                 }
             }
-            foreach (FileInfo f in files)
-            {
-                try
-                {
-                    String content = File.ReadAllText(f.FullName);
-                    foreach (String tag in tagList)
-                    {
-                        ParseTags(content, tag);
-                    }
-                }
-                catch
-                {
-                    Definitions.Instance.logIt("Error parsing file " + f.FullName);
-                }
-            }
+            // The first round looks up all known tags, each later one only the tags that the round
+            // before it found. A tag is new only once, so tags naming each other end the loop.
+            List<String> pending = new List<String>(tagList);
+            do
+            {
+                pending = ScanTagRound(files, pending);
+            }
+            while (pending.Count > 0);
             return retList;
         }
 
@@ -141,7 +145,53 @@
             }
         }
 
-        private void ParseTags(String content, String tag)
+        /// <summary>
+        /// Looks up the given tags in every file and returns the tags that their values name for
+        /// the first time. A file that cannot be read is logged and taken off the list, so later
+        /// rounds do not log it again.
+        /// </summary>
+        private List<String> ScanTagRound(List<FileInfo> files, List<String> tags)
+        {
+            List<String> found = new List<String>();
+            List<FileInfo> unreadable = new List<FileInfo>();
+            foreach (FileInfo f in files)
+            {
+                try
+                {
+                    String content = File.ReadAllText(f.FullName);
+                    foreach (String tag in tags)
+                    {
+                        ParseTags(content, tag, found);
+                    }
+                }
+                catch
+                {
+                    Definitions.Instance.logIt("Error parsing file " + f.FullName);
+                    unreadable.Add(f);
+                }
+            }
+            files.RemoveAll(x => unreadable.Contains(x));
+            return found;
+        }
+
+        /// <summary>
+        /// Adds each placeholder name in a tag value that is not known yet to tagList and to found.
+        /// For "#PREFIX#_1" this takes "PREFIX".
+        /// </summary>
+        private void CollectValueTags(String value, List<String> found)
+        {
+            foreach (Match m in valueTagPattern.Matches(value))
+            {
+                String tag = m.Groups[1].Value;
+                if (!tagList.Contains(tag))
+                {
+                    tagList.Add(tag);
+                    found.Add(tag);
+                }
+            }
+        }
+
+        private void ParseTags(String content, String tag, List<String> found)
         {
             String st = "<" + tag + ">";
             String end = "</" + tag + ">";
@@ -155,10 +205,13 @@
                 }
                 // For tag "ID" and "<ID>1</ID>" this gives "Tag ID <1>". The text between the tags
                 // is taken unchanged.
-                String ev = "Tag " + tag + " <" + content.Substring(idx + st.Length, endIdx - idx - st.Length) + ">";
+                String value = content.Substring(idx + st.Length, endIdx - idx - st.Length);
+                String ev = "Tag " + tag + " <" + value + ">";
                 if (checkedStrings.Add(ev))
                 {
                     retList.Add(ev);
+                    // An entry seen before has already had its placeholders collected.
+                    CollectValueTags(value, found);
                 }
                 idx = content.IndexOf(st, idx + 1);
             }
